The pages of the multiple device wizard can only be changed through the navigation bar on the side; the view itself handles no keys for it. Someone filling in many devices has to leave the keyboard for every step back and forth.

Please let Ctrl+Page Down and Ctrl+Page Up go to the next and previous page, and Ctrl plus a number go straight to that page. Hidden or disabled pages must never be reached this way, a value that fails validation should keep the user where they are, and typing should continue in the page that opens. Mouse navigation stays as it is.

The selection of a page lives in _navBarManager.SelectedItem. The view assigns it in two places: once in OnLoad, where it picks the first item that is both enabled and visible, and once when the state changes and the selected item is no longer visible or enabled. Every other change of page has to come from the navigation bar control, because nothing in the view responds to a key.

That is awkward for this particular dialog. It is a wizard for entering several devices at once, so the user is mostly typing, and moving between steps is the one thing that forces a hand onto the mouse. The pieces needed to do better already exist: the items carry IsEnabled and IsVisible, and assigning SelectedItem is already the way the view changes page from code.

I want the keys caught at the level of the whole view, not on one control. Focus can be in an editor, in a grid or in the navigation bar, and the shortcut should work from all of them. ProcessCmdKey is the Windows Forms hook for that: the focused control gets the first look, then the call climbs through its parents, and this view is one of them. A KeyDown handler on _navigation would only work while the bar itself has focus, which is exactly the case that needs help least.

For the choice of keys, Ctrl+Page Down and Ctrl+Page Up are the customary pair for moving between tabs or property pages, so they need little explanation. The numbered shortcuts are registered in the loop in Initialize that creates the navigation items, one number per entry of _viewInfos. Since the same loop fills the bar, the numbers follow the order of the items without a second list to maintain. I register both the top-row digits and the numeric keypad, because people entering device data are likely to use the keypad.

The number belongs to the page and not to its current position among the visible ones. If the second page is hidden and the third is available, Ctrl+3 still opens the third. A number that changes meaning as pages appear and disappear would be worse than a number that sometimes does nothing.

The rule for what can be reached must be the one the view already applies, enabled and visible together. At present that predicate is written out in both assignments. With the keyboard as a third user of it, I prefer one helper, GetAvailablePages, that returns those items in order, and both existing assignments take its first element. The result is the same item as before, or null when none qualifies, so the initial page and the fallback do not change.

Take a concrete case with three items, all available, and the first selected. Under the present lines Ctrl+Page Down is not handled by this view at all and the selection stays on the first item. Under the new lines the available list has three entries, the selected one is at index 0, the target index is 1, and the second page is selected. Pressing it again gives index 2, and a third press gives index 3, which is outside the list, so no page is found and the selection remains on the last one.

Now take the case where only the first item is available. The list has one entry, the target index for Ctrl+Page Down is 1, and nothing is selected. Ctrl+2 looks for its page in the same list, does not find it and also leaves things alone. If the first and third are available, Ctrl+Page Down from the first goes to the third, because unavailable pages are never in the list to begin with.

I stop at both ends and do not wrap around. Tabs often wrap, but these pages are steps in an order, and jumping from the last step to the first with one key too many would be confusing. If no item is selected, FindIndex gives -1: going forward then lands on index 0, the first available page, and going back gives -2 and does nothing. Both are sensible without a special case.

Leaving a page by keyboard has a risk that needs care: the editor with focus may hold a value that has not been validated yet. I call Validate before looking for the target. If validation is cancelled, the page stays and the user can correct the value. The order matters as well, because accepting the value may alter the wizard's data and thereby which pages are available; searching afterwards uses the current state. Whether every grid editor hands over its pending value on validation probably holds, but should be checked by hand.

After the selection changes, focus should not be left on something that has just disappeared. MoveToPage therefore asks _actionViewCollection to select its first tab stop, so typing continues in the page that opened. This relies on the page being switched synchronously when SelectedItem is set, which is probably so given that OnLoad binds the view model first and then selects the initial page by the same assignment. Selecting with the mouse does not go through MoveToPage, so its focus behaviour is untouched. Pressing the number of the page already selected simply puts focus back at its start, which is handy when coming from elsewhere in the dialog.

A recognised shortcut is always reported as handled, even when there is nowhere to go. Otherwise the same key would move a page most of the time and do something else in a focused grid at the last step. The cost is that any meaning a child control gives to these combinations in its own KeyDown is no longer reached inside this dialog, so that is worth a quick try in the grids. All other keys go on to the base class with the same arguments. AltGr combinations, which arrive as Ctrl together with Alt, do not equal any registered value, so characters typed that way still work.

For callers nothing moves. The application creates this view with the parameterless constructor and a test looks it up by type in a form; both the constructor signature and the public members stay, and the only new override is protected. The navigation texts stay as they are too, so the shortcuts are described in the remarks of the class and should be mentioned in the user help.

A test should pin down the walk through the pages: with all available, forward twice reaches the last and a further press stays there; with only the first available, both Ctrl+Page Down and Ctrl+2 leave the selection alone; with the middle one hidden, forward skips it while Ctrl+3 still opens the third. One more case should have a focused control cancel its validation and assert that the selected item is unchanged. The existing expectation that the first available page is selected on load should remain as it is.

@@ -12,6 +12,14 @@
 
 namespace Garvanex.Shell.Views.Wizards.MultipleDevices
 {
+    /// <summary>
+    /// Wizard view for adding and configuring several devices at once.
+    /// </summary>
+    /// <remarks>
+    /// The pages can be changed with the navigation bar or with the keyboard:
+    /// Ctrl+Page Down and Ctrl+Page Up go to the next and the previous available page,
+    /// Ctrl+1, Ctrl+2 and so on go directly to the page with that number.
+    /// </remarks>
     public class MultipleDeviceView : DialogControlBase, IDialogView, IView
     {
         #region Construction and Destruction
@@ -166,7 +174,7 @@
             {
                 if (!_navBarManager.SelectedItem.IsVisible || !_navBarManager.SelectedItem.IsEnabled)
                 {
-                    _navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+                    _navBarManager.SelectedItem = GetAvailablePages().FirstOrDefault();
                 }
             }
         }
@@ -176,7 +184,37 @@
             base.OnLoad(e);
             BindViewModel();
             RespondStateChanged();
-            _navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+            _navBarManager.SelectedItem = GetAvailablePages().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts for changing the page, wherever the focus is in the view.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>True if the key was a page shortcut or was handled by the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MultipleDeviceViewType viewType;
+            var isPageNumber = _pageShortcuts.TryGetValue(keyData, out viewType);
+            if (!isPageNumber && keyData != NextPageShortcut && keyData != PreviousPageShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Validate before looking for the page: accepting the value that is being edited
+            // may change which pages are available.
+            if (Validate())
+            {
+                var page = isPageNumber
+                    ? FindPage(viewType)
+                    : FindAdjacentPage(keyData == NextPageShortcut ? 1 : -1);
+                MoveToPage(page);
+            }
+
+            // The shortcut is consumed even if there is no page to go to, so that it
+            // never gets a different meaning in the focused control.
+            return true;
         }
 
         /// <summary>
@@ -213,6 +251,54 @@
         }
 
         /// <summary>
+        /// Returns the pages that can be selected at the moment, in the order of the navigation bar.
+        /// </summary>
+        private List<NavBarItemViewModel> GetAvailablePages()
+        {
+            return _navBarManager.NavigationItems
+                .Cast<NavBarItemViewModel>()
+                .Where(x => x.IsEnabled && x.IsVisible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the page of the given type.
+        /// </summary>
+        /// <returns>The page, or null if it is not available.</returns>
+        private NavBarItemViewModel FindPage(MultipleDeviceViewType viewType)
+        {
+            return GetAvailablePages().FirstOrDefault(x => (MultipleDeviceViewType) x.Value == viewType);
+        }
+
+        /// <summary>
+        /// Finds the available page at the given distance from the selected page.
+        /// </summary>
+        /// <param name="offset">1 for the next page, -1 for the previous page.</param>
+        /// <returns>The page, or null if the selected page is the last one in that direction.</returns>
+        private NavBarItemViewModel FindAdjacentPage(int offset)
+        {
+            var pages = GetAvailablePages();
+            var selectedItem = _navBarManager.SelectedItem;
+            var index = pages.FindIndex(x => ReferenceEquals(x, selectedItem)) + offset;
+            return index >= 0 && index < pages.Count ? pages[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the given page and moves the focus to its first control.
+        /// </summary>
+        /// <param name="page">The page to select, or null to stay on the selected page.</param>
+        private void MoveToPage(NavBarItemViewModel page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            _navBarManager.SelectedItem = page;
+            _actionViewCollection.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Initializes the view.
         /// </summary>
         private void Initialize()
@@ -240,6 +326,7 @@
             {
                 _navBarManager.NavigationGroups.Add(groupEntry.Value);
             }
+            var pageIndex = 0;
             foreach (var viewEntry in _viewInfos)
             {
                 var item = new NavBarItemViewModel
@@ -250,6 +337,11 @@
                         Group = _navBarGroups[MultipleDevicesPageGroupType.Default],
                     };
                 _navBarManager.NavigationItems.Add(item);
+
+                // The page numbers follow the order of the navigation items, hidden ones included.
+                _pageShortcuts.Add(Keys.Control | (Keys.D1 + pageIndex), viewEntry.Key);
+                _pageShortcuts.Add(Keys.Control | (Keys.NumPad1 + pageIndex), viewEntry.Key);
+                pageIndex++;
             }
             _navBarManager.ResumeBind(true);
         }
@@ -276,6 +368,9 @@
         private readonly Dictionary<MultipleDeviceGridViewType, ViewInfo> _gridViewInfos;
         private readonly IDictionary<MultipleDevicesPageGroupType, NavBarGroupViewModel> _navBarGroups = new Dictionary<MultipleDevicesPageGroupType, NavBarGroupViewModel>(); 
         private readonly GarvanexNavBarManager _navBarManager;
+        private const Keys NextPageShortcut = Keys.Control | Keys.PageDown;
+        private const Keys PreviousPageShortcut = Keys.Control | Keys.PageUp;
+        private readonly Dictionary<Keys, MultipleDeviceViewType> _pageShortcuts = new Dictionary<Keys, MultipleDeviceViewType>();
         private readonly Dictionary<MultipleDeviceViewType, ViewInfo> _viewInfos;
         private System.ComponentModel.IContainer components = null;
         #endregion Fields
